A TEF configuration can be created with the server address, store or terminal identifier left blank, and later changed back to blank, because the text settings are stored unchecked. Nothing on the record then says that it is unfinished, so any screen or sale flow has to work out for itself which settings matter. We want a configuration to be able to say whether it is ready for use and, if not, which required settings are missing, in Portuguese text fit for an operator. The pin-pad message stays optional. Saving a partly filled configuration must keep working, and the serialized data must not change.

The class holds TEF settings for one Pdv at one Local. Its opening comment says that only the two id setters validate anything, and the comment over the text setters says the same from the other side: the four string setters run no checks, so null or empty values are stored as given. A record with valid ids and no server address is therefore accepted in silence, and it looks like any other record until something tries to use it.

The leniency itself is reasonable. Somebody setting up a till may know the Local and the Pdv before the store and terminal identifiers have been handed out, and saving what is known so far is useful. What is missing is the other half: a way to ask the record whether it is finished. Without that, each consumer has to decide which of the strings are essential and test them itself, and two consumers can easily decide differently.

The obvious alternative is to put a guard in the string setters, as the id setters have. I reject it because the constructor goes through those setters, so every caller that passes a blank today would start to fail. It would also make the draft state impossible, which is more than is wanted. A question asked after the fact leaves construction and every setter behaving as they do now, and lets the caller choose when a blank is a problem.

I want two members. ObterPendencias returns a list with one message per required setting that is blank, and EstaCompleta returns true when that list has no entries. A boolean alone would tell an operator that something is wrong without saying what. A list alone would make every simple check compare a count. Having the second call the first keeps a single definition of what is required.

Required means the server address, the store identifier and the terminal identifier. This is my inference from what the settings are: a connection probably needs an address and the two identifiers to say who is calling. The message is text for the pin-pad, where blank is a plausible choice, and the flag has false as its constructor default, so neither value can mean unfinished. I leave both out and say so in the comments, since someone reading the property on its own would otherwise wonder why a blank message passes. The ids are left out too, because their setters already validate them.

Take a configuration built with codigoPdv 3, codigoLocal 1, an empty enderecoservidor, idloja "00000001", a null idterminal and the message "Bem-vindo". Today the object simply holds those values, and a consumer learns of the gaps only by inspecting each string. With the new members, ObterPendencias gives two entries, "O endereço do servidor TEF não foi informado!" followed by "O código do terminal TEF não foi informado!", and EstaCompleta gives false. If SetTef_EnderecoServidor and SetTef_IdTerminal are then called with real values, the list becomes empty and EstaCompleta turns true.

A second input shows why I test with string.IsNullOrWhiteSpace and not just for null or empty. An idloja of three spaces is stored as three spaces, and a form field can easily produce that. It is no more usable than an empty string, so it counts as missing. The stored value is left alone; nothing is trimmed, because altering what was typed would be a different behaviour from the one asked for. By the same token, I do not judge whether an address is well formed. The record can know that a value is absent, but not that a server answers at it.

Serialization is the main thing to protect. The class uses DataContract, where only members marked DataMember are carried, and this entity is probably mapped to a table as well. Making the answers methods and not properties keeps them out of both: there is no new member to serialize and nothing that a mapper would take for a column. Computing the list on every call also means there is no stored state to go stale when a setter runs later. Each call builds a new list, so a caller that modifies its copy affects nobody else.

For compatibility, Pdv and Local each keep a collection of TefConfig, and that use does not depend on anything I touch. The constructor signature stays as it is, including the optional stringQrCode. The return type needs System.Collections.Generic, so that import comes in. One point still has to be checked: that the base class EntidadeSincro has no members with the same two names, which I think unlikely.

Tests should pin down a full configuration giving an empty list and true; each of the three required settings blank on its own giving exactly its own message; and all three blank giving three messages in the order address, store, terminal. Null, empty and spaces-only should each count as missing. A blank pin-pad message with the other three filled must still give true, whichever way the flag is set. A last case should fill a gap through a setter and ask again, and then blank it once more, so that the answer is shown to follow the current values.

@@ -2,10 +2,12 @@
  * Holds TEF settings for one Pdv at one Local: a server address, store and terminal identifiers, a
  * pin-pad message and a flag for returning a QR-code string. Construction sets the two ids first,
  * then the four strings, then the flag, each through its public setter. The setters can also be
- * called later to change a single value. Only the two id setters validate anything. The Pdv and
- * Local navigation properties have no DataMember attribute, so DataContract serialization carries
- * only the ids.
+ * called later to change a single value. Only the two id setters validate anything, so a record can
+ * be built half filled in; ObterPendencias lists the required TEF settings that are still blank and
+ * EstaCompleta tells whether there are none. The Pdv and Local navigation properties have no
+ * DataMember attribute, so DataContract serialization carries only the ids.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
 
@@ -26,6 +28,10 @@
         public string tef_idloja { get; private set; }
         [DataMember]
         public string tef_idterminal { get; private set; }
+        /// <summary>
+        /// Text for the pin-pad. It is optional: ObterPendencias does not report it when it is
+        /// blank.
+        /// </summary>
         [DataMember]
         public string tef_mensagempinpad { get; private set; }
         /// <summary>
@@ -43,6 +49,8 @@
         /// <summary>
         /// stringQrCode is optional and defaults to false, so a caller that omits it gets
         /// tef_devolvestringqrcode = false.
+        /// The four strings may be null or empty here and be filled in later through their setters;
+        /// EstaCompleta tells when the required ones are in place.
         /// </summary>
         public TefConfig(long codigoPdv, long codigoLocal, string enderecoservidor,
             string idloja, string idterminal, string mensagempinpad, bool stringQrCode = false)
@@ -69,6 +77,8 @@
         }
         /// <summary>
         /// The four string setters run no checks, so null or empty values are stored as given.
+        /// A required setting left blank this way is reported by ObterPendencias, not rejected
+        /// here.
         /// </summary>
         public void SetTef_EnderecoServidor(string enderecoservidor)
         {
@@ -90,5 +100,40 @@
         {
             tef_devolvestringqrcode = stringQrCode;
         }
+
+        /// <summary>
+        /// Lists one message for each required TEF setting that is null, empty or only spaces, in
+        /// the order server address, store, terminal. The list is empty when nothing is missing.
+        /// It is built from the current values on every call, so it follows later use of the
+        /// setters.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(tef_enderecoservidor))
+            {
+                pendencias.Add("O endereço do servidor TEF não foi informado!");
+            }
+            if (string.IsNullOrWhiteSpace(tef_idloja))
+            {
+                pendencias.Add("O código da loja TEF não foi informado!");
+            }
+            if (string.IsNullOrWhiteSpace(tef_idterminal))
+            {
+                pendencias.Add("O código do terminal TEF não foi informado!");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when ObterPendencias has nothing to list. The pin-pad message and the QR-code flag
+        /// do not count: a blank message or a false flag is a valid choice.
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return ObterPendencias().Count == 0;
+        }
     }
 }
